When loading the relation values for the selected rows fails, the bulk edit panel says nothing: earlier values stay up and the busy cursor can remain. Users should see the failure reason, get the normal cursor back, and not be able to edit outdated values.

The load runs inside a continuation on `task`, and `UpdateDisplayValue` is called there with nothing around it. If it throws, the lambda ends at that call and the exception is only stored in the task. Nothing is posted to the UI thread, so nobody learns that the load failed. The cursor suffers too: a derived panel calls `SetCursor(this, Cursors.Default)` itself, probably when it paints the loaded values, and a failed load never gets that far.

I want the failure handled where it happens, so the call gets its own try and the handler posts `ShowLoadError` through `BeginInvoke`, because the lambda is off the UI thread. I keep only the load inside the try; otherwise a failure to post to the control would be reported as a load failure. For the panel I reuse `DisablePanel`, which already hides and disables it during account synchronization. Leaving it open would invite edits on values from an earlier selection. The dialog shows the exception's own message, since I know of no message code for this case.

Superseded loads need care. An exception from a load whose token is cancelled, including an `OperationCanceledException`, is not the user's concern, so the filter lets it leave the lambda as it does now. A newer selection can also arrive between the post and its execution, so `ShowLoadError` checks the token again before it touches the panel. One difference for derived classes is that `task` finishes normally after a reported failure instead of faulted; whether any of them inspects that still has to be checked.

Take row 10 selected and a load that throws a `TimeoutException` with the text "Timed out". Today no dialog appears and the panel stays as it was. With the change the cursor returns to default, the panel hides and a warning reads "Timed out". If row 11 is selected before row 10's load throws, no dialog appears for row 10. A test should pin down both cases, and that a good load after a failed one shows the panel again.

@@ -151,6 +151,19 @@
             this.Enabled = false;
         }
 
+        /// <summary>
+        /// Runs on the UI thread after a failed load; the panel is hidden because its values belong
+        /// to an earlier selection. Does nothing if a newer load has started meanwhile.
+        /// </summary>
+        private void ShowLoadError(Exception ex, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested) { return; }
+
+            SetCursor(this, Cursors.Default);
+            DisablePanel();
+            MessageBox.Show(ex.Message, CodeMasterDisplayValue.core.GetDisplayValue("AppProductType", "AppProductName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         internal void UpdateEntityId(long accountId, List<long> rowIds, CoreLogic core)
         {
             // While the account is synchronizing the panel is hidden and no load starts; the
@@ -174,7 +187,13 @@
             // cancellation keeps a cancelled link from ending before its antecedent does.
             this.task = task.ContinueWith((previousTask) =>
             {
-                this.DataLogic.UpdateDisplayValue(accountId, rowIds, ct);
+                try { this.DataLogic.UpdateDisplayValue(accountId, rowIds, ct); }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // Only the newest load reports its failure; a superseded one stays silent.
+                    this.BeginInvoke(new Action<Exception, CancellationToken>(ShowLoadError), ex, ct);
+                    return;
+                }
 
                 // Checked after the load so a result that was superseded while loading is never
                 // painted.
